The color settings can only be changed by clicking a swatch and using the Windows color picker. There is no way to see the exact value of the shape color or the viewport background, and no way to enter a known value directly. Matching a color from elsewhere therefore means fiddling with the picker's fields. Each color row should show its current value as a #RRGGBB hex code next to the swatch and accept a typed code. Text that is not a valid color should be clearly flagged and ignored. Choosing a color in the picker should update the code shown.

Right now each color row is a lone button. For the shape color, `Swatch(shapeColor)` builds a button filled with the color. Its Click handler runs `Pick(shapeColor)` and, unless the picker is cancelled, stores the result back into the captured local `shapeColor` and repaints the button. The viewport background works the same way with `backColor`. The OK handler then copies both locals into `settings.ShapeColor` and `settings.ViewportBackground`. Nothing in the dialog shows a color as a number. The modal `System.Windows.Forms.ColorDialog` is the only way to set one, so a user who knows the exact code they want has to hunt for it in the picker.

I want each color row to be a small composite: the existing swatch plus a text box holding the color as `#RRGGBB`. Once there are two inputs that must stay in step, a local variable with two closures over it gets awkward. The swatch must update the text, the text must update the swatch, and OK must read whichever was set last. For the background, the whole row must also turn off when "follows the theme" is checked. So I'll put it in a private nested class deriving from `StackPanel` with a horizontal orientation, holding the button and the box, and exposing the current color as a read-only `Value`. Because it is a panel, the existing `back.IsEnabled = follow.IsChecked != true` lines keep working unchanged, and disabling the panel disables both children. The table helper takes label/element pairs, so it should accept the panel just as it accepts a button or a combo box. That is probably typed as `UIElement` or `FrameworkElement` and still has to be checked, but a `StackPanel` is both.

I considered simpler alternatives the code hints at. One is writing the hex code into the swatch button's `Content`. That shows the value but still gives no way to type one, and a dark code on a dark fill would be unreadable. Another is keeping the locals and adding a second `TextChanged` closure per color. That would duplicate the parsing and syncing logic twice in the constructor. The nested class keeps the constructor short: `new ColorField(settings.ShapeColor)`, and for the background the same `settings.ViewportBackground ?? AppSettings.ThemeBackground(settings.DarkTheme)` fallback as today.

The two directions need care. When the picker returns a color, `Set` stores it in `Value`, repaints the swatch, and rewrites the text. The text write happens under a `_syncing` flag so the `TextChanged` handler doesn't re-parse it. Re-parsing would round `Value` through bytes, which is harmless for picker results since those are already byte/255, but needless. When the user types, the handler parses the text. If it is a valid color, it clears any local foreground so the box follows the dialog's styling again, sets `Value`, and repaints the swatch. If it is invalid, it only turns the text red and leaves `Value` alone. I use `ClearValue(Control.ForegroundProperty)` rather than assigning a system brush, because the dialog is probably styled by `MessageDialog.Dress` and a hard-coded brush would break a dark theme.

Parsing accepts an optional leading `#` followed by six characters, which must be hex digits or leading white space. I use `int.TryParse` with `NumberStyles.HexNumber`, which rejects signs and non-hex characters other than leading or trailing white space, and then split the value into bytes divided by 255f. The length check rejects three-digit shorthand and eight-digit ARGB. Formatting reuses `ToByte` with the `X2` format, so a float color displays the same way the swatch already renders it.

Some examples. A shape color of (0.5, 0.5, 0.5) shows today only as a grey button. With the new row it reads "#808080", because 0.5 × 255 = 127.5 and `Math.Round` rounds to even, giving 128 = 0x80. Typing "#FF8000" makes `Value` (1, 128/255 ≈ 0.502, 0) and paints the swatch orange. Typing "#FF80" turns the text red while `Value` stays at the last valid color. If the user presses OK in that state, the last valid color is saved rather than anything half-typed.

Edge cases. The initial text is set in the object initializer before the handler is attached, so constructing the field doesn't trigger parsing and an unusual stored float is kept exactly until the user touches it. When "follows the theme" is checked, the box is disabled along with the swatch, and OK still writes null for the background, as it does today. The swatch keeps its "Click to choose a color" tooltip. The box gets its own tooltip with an example code. `Pick` keeps its comment: with the nested class calling it, the picker is still owned by the active window, which is this dialog.

Outside the new class, the constructor changes in two places and the OK handler changes in two assignments, which now read `shape.Value` and `back.Value`. The class and its two hex helpers are static or private to the dialog, and `Result`, the constructor signature and `ShowDialog` behaviour are untouched. Callers that clone the settings, show the dialog and take `Result` on true therefore get exactly what they get today, just with values that may have been typed.

A test should pin down a few things. A parse-and-format round trip of "#80A0C0" should return "#80A0C0". Inputs such as "80a0c0", "#80A0C" and "#GG0000" should be accepted, rejected and rejected respectively. Typing an invalid code should leave `Value` unchanged. Choosing a color through `Set` should update the text without marking it red.

@@ -19,17 +19,13 @@
         var dark = new CheckBox { Content = "Dark theme", IsChecked = settings.DarkTheme, Margin = new Thickness(0, 5, 0, 5) };
         var snap = new ComboBox { ItemsSource = AppSettings.SnapSteps, SelectedItem = settings.SnapStep, MinWidth = 100 };
         var grid = new ComboBox { ItemsSource = AppSettings.GridSizes, SelectedItem = settings.GridSize, MinWidth = 100 };
-        Vector3 shapeColor = settings.ShapeColor;
-        var shape = Swatch(shapeColor);
-        shape.Click += (_, _) => { if (Pick(shapeColor) is { } c) shape.Background = Fill(shapeColor = c); };
+        var shape = new ColorField(settings.ShapeColor);
         var random = new CheckBox
         {
             Content = "Random shape colors", IsChecked = settings.RandomShapeColors, Margin = new Thickness(0, 5, 0, 5)
         };
         // Without a background of its own the viewport follows the theme.
-        Vector3 backColor = settings.ViewportBackground ?? AppSettings.ThemeBackground(settings.DarkTheme);
-        var back = Swatch(backColor);
-        back.Click += (_, _) => { if (Pick(backColor) is { } c) back.Background = Fill(backColor = c); };
+        var back = new ColorField(settings.ViewportBackground ?? AppSettings.ThemeBackground(settings.DarkTheme));
         var follow = new CheckBox
         {
             Content = "Viewport background follows the theme",
@@ -52,14 +48,62 @@
             settings.DarkTheme = dark.IsChecked == true;
             settings.SnapStep = (string)snap.SelectedItem;
             settings.GridSize = (int)grid.SelectedItem;
-            settings.ShapeColor = shapeColor;
+            settings.ShapeColor = shape.Value;
             settings.RandomShapeColors = random.IsChecked == true;
-            settings.ViewportBackground = follow.IsChecked == true ? null : backColor;
+            settings.ViewportBackground = follow.IsChecked == true ? null : back.Value;
             Result = settings;
             DialogResult = true;
         };
         panel.Children.Add(MessageDialog.OkCancel(ok));
         Content = panel;
+    }
+
+    // A color swatch beside a box holding the same color as #RRGGBB. The swatch opens the color picker and
+    // the box takes typed hex; text that is not a color is shown in red and leaves Value as it was.
+    private sealed class ColorField : StackPanel
+    {
+        private readonly Button _swatch;
+        private readonly TextBox _hex;
+        private bool _syncing;
+
+        public Vector3 Value { get; private set; }
+
+        public ColorField(Vector3 color)
+        {
+            Orientation = Orientation.Horizontal;
+            Value = color;
+            _swatch = Swatch(color);
+            _swatch.Click += (_, _) => { if (Pick(Value) is { } c) Set(c); };
+            _hex = new TextBox
+            {
+                Text = ToHex(color), Width = 70, Margin = new Thickness(6, 0, 0, 0),
+                VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Hex color, such as #80A0C0"
+            };
+            _hex.TextChanged += (_, _) =>
+            {
+                if (_syncing) return;
+                if (ParseHex(_hex.Text) is { } c)
+                {
+                    _hex.ClearValue(Control.ForegroundProperty);
+                    Value = c;
+                    _swatch.Background = Fill(c);
+                }
+                else
+                    _hex.Foreground = Brushes.Red;
+            };
+            Children.Add(_swatch);
+            Children.Add(_hex);
+        }
+
+        private void Set(Vector3 c)
+        {
+            Value = c;
+            _swatch.Background = Fill(c);
+            _syncing = true;
+            _hex.Text = ToHex(c);
+            _syncing = false;
+            _hex.ClearValue(Control.ForegroundProperty);
+        }
     }
 
     private static Button Swatch(Vector3 color) =>
@@ -82,4 +126,17 @@
     }
 
     private static byte ToByte(float v) => (byte)Math.Round(Math.Clamp(v, 0, 1) * 255);
+
+    private static string ToHex(Vector3 c) => $"#{ToByte(c.X):X2}{ToByte(c.Y):X2}{ToByte(c.Z):X2}";
+
+    // Six hex digits with an optional leading '#'; null for anything else.
+    private static Vector3? ParseHex(string text)
+    {
+        string s = text.Trim();
+        if (s.StartsWith('#'))
+            s = s[1..];
+        if (s.Length != 6 || !int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out int v))
+            return null;
+        return new Vector3(((v >> 16) & 0xFF) / 255f, ((v >> 8) & 0xFF) / 255f, (v & 0xFF) / 255f);
+    }
 }
